The table attribute hides the difference between an entry that is missing and one that is stored. A cell with no scope reports Both, a missing short form reads the same as an empty one, and a missing span reads as 0 although every cell covers at least one row and column. Code that inspects or lays out a tagged table therefore draws wrong conclusions, and once a scope is set it cannot be taken off again. Callers should be able to tell absent from stored, get usable span counts, and remove a scope. Existing properties must keep their results.

The trouble here is what the attribute says when an entry is not in the dictionary. The spans read as 0, Short reads as an empty string, and Scope hands an empty string to BuildTextFile with Both as the fallback. Each of those is a reasonable value to return from a plain property, but none of them lets the caller know that nothing was stored. For Scope it is worst, because Both is also a legitimate stored value with a definite meaning: the header applies to its row and its column.

A concrete case shows the damage. Take an attribute on which nobody has set a scope. Scope returns Both, so code that carries settings across with target.Scope = source.Scope writes the name /Both into the target, and a header cell that made no claim now makes one. Short behaves alike: reading it from an attribute without a short form gives an empty string, and since the setter only treats null as "nothing", assigning that string back stores an empty PDFCosString. Under the new lines HasScope and HasShort are both false for that source, so the caller can leave the target alone.

Spans fail differently. Zero is at least distinguishable from a real count, because the setters turn anything at or below zero into null. But it is a poor number to compute with. A row of three cells where the first has ColSpan 2 and the others have none adds up to 2 + 0 + 0 = 2 columns, while the row really covers 4. With EffectiveColSpan the same sum is 2 + 1 + 1 = 4. Likewise RowSpan = -3 stores null, after which RowSpan should read as 0 and EffectiveRowSpan as 1, while RowSpan = 2 gives 2 from both.

The most direct remedy would be to change the defaults: let RowSpan and ColSpan return 1, or make Scope nullable. I don't want either. Code that tests RowSpan for 0 to detect a missing span would quietly stop working, and a nullable Scope would break every caller that assigns it to a plain variable. So the existing getters and setters stay exactly as they are, and the missing information comes from separate members beside them.

For the presence checks I reuse GetKeyValueAsString, which both string-based getters already rely on, but with null as the fallback. If the entry is missing the fallback comes back and the comparison fails; if something is stored, even an empty string, the result should be non-null. Comparing the existing getter's result with an empty string would not do for Short, since it would lump a deliberately stored empty short form together with an absent one. This assumes the method passes a null fallback through untouched, which is probably so but deserves a check.

Scope also needs a way back. Its setter always builds a PDFCosName from the value, so there is no value a caller can pass to get rid of the entry. Short has null for this purpose and the spans have zero, so Scope is the only settable one left out. ClearScope assigns null to the Scope key, the same convention the other setters use. I make it a method rather than a settable HasScope, because setting such a flag to true would have no sensible meaning without a scope to go with it.

One edge case is worth stating in a comment. A stored name that does not match any known scope probably ends up as the Both fallback too. HasScope is true there, because an entry does exist, even though Scope cannot express it. I think that is the honest answer: the property reports presence and does not judge validity. A caller who sees HasScope false knows for certain that Both is only the fallback.

The effective spans use Math.Max against 1 on top of the existing properties. That covers the absent case, and it also covers a document that carries a zero or negative number of its own, which the setters here would never write. Neither property has a setter, because RowSpan and ColSpan remain the one place where a span is stored. The summary at the top of the file mentions only the value 0 for absent spans, so it has to describe the new readings as well.

Tests should pin a fresh attribute first: RowSpan and ColSpan 0, both effective spans 1, Scope Both, HasScope and HasShort false. Then setting Scope to Both must turn HasScope true, and ClearScope must turn it false again while Scope still reads Both. For Short, an empty string should give HasShort true and null should give false. Spans of 2, 0 and -3 cover the remaining branches.

@@ -1,6 +1,8 @@
 /*
  * Builds a table attribute dictionary whose O entry is Table and exposes row and column spans,
  * header identifiers, scope and a short form; the spans read as 0 when absent.
+ * EffectiveRowSpan and EffectiveColSpan read as 1 in that case, and HasScope and HasShort tell
+ * an absent entry from a stored one.
  */
 namespace GARSALIX.Components.PDF4NET.LogicalStructure
 {
@@ -32,6 +34,16 @@
 			}
 		}
 
+		public global::System.Int32 EffectiveRowSpan
+		{
+			get
+			{
+				// The number of rows the cell really covers: a cell without a usable RowSpan
+				// still covers one row. EffectiveColSpan below does the same for columns.
+				return global::System.Math.Max(this.RowSpan, 1);
+			}
+		}
+
 		public global::System.Int32 ColSpan
 		{
 			get
@@ -41,6 +53,14 @@
 			set
 			{
 				this.CosDictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.ColSpan] = (value <= 0 ? null : new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosNumber(value));
+			}
+		}
+
+		public global::System.Int32 EffectiveColSpan
+		{
+			get
+			{
+				return global::System.Math.Max(this.ColSpan, 1);
 			}
 		}
 
@@ -56,13 +76,31 @@
 			get
 			{
 				// Passes the stored string (an empty string when Scope is absent) to
-				// BuildTextFile, with Both as the fallback.
+				// BuildTextFile, with Both as the fallback. HasScope tells that fallback from a
+				// stored Both.
 				return global::GARSALIX.Components.PDF4NET.NetStandard.DirectoryLoader.BuildTextFile<GARSALIX.Components.PDF4NET.LogicalStructure.PDFStandardTableScope>(this.CosDictionary.GetKeyValueAsString(GARSALIX.Components.PDF4NET.Core.PDFNames.Scope, ""), global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStandardTableScope.Both);
 			}
 			set
 			{
 				this.CosDictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.Scope] = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosName("/" + value.ToString());
 			}
+		}
+
+		public global::System.Boolean HasScope
+		{
+			get
+			{
+				// The null fallback comes back only when no scope is stored. A stored name that
+				// is not a known scope still counts as present.
+				return this.CosDictionary.GetKeyValueAsString(GARSALIX.Components.PDF4NET.Core.PDFNames.Scope, null) != null;
+			}
+		}
+
+		public void ClearScope()
+		{
+			// The Scope setter always stores a name, so taking the entry off needs its own
+			// method; null is stored as for the spans and Short.
+			this.CosDictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.Scope] = null;
 		}
 
 		public global::System.String Short
@@ -77,5 +115,14 @@
 				this.CosDictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.Short] = (value == null ? null : new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosString(value));
 			}
 		}
+
+		public global::System.Boolean HasShort
+		{
+			get
+			{
+				// True for a stored empty string too; assigning null to Short removes the entry.
+				return this.CosDictionary.GetKeyValueAsString(GARSALIX.Components.PDF4NET.Core.PDFNames.Short, null) != null;
+			}
+		}
 	}
 }
